The conversion of a breakpoint hit count from text understands only plain decimal numbers and the `0x` and `16#` hex forms, and a hex value is refused as soon as a space precedes it. Someone who pastes an integer literal from their program, such as `2#1010`, `8#17`, `1_000`, `16#FFFF_0000` or `UINT#16#FF`, gets a failed conversion.

Accept these IEC 61131-3 integer literals, ignore surrounding blanks for every base, and take `0X` like `0x`. A value too large for its named type must be refused. Every number that converts today must keep its value.

`ConvertToUInt` turns text into a `ulong` and reports success through its return value. It knows three spellings: plain decimal, `0x` followed by hex digits, and `16#` followed by hex digits. Everything else ends in `ulong.TryParse` with `NumberStyles.Integer` and fails there. The comment above it speaks of breakpoint hit counts, so the input is probably text that a user types or pastes.

`16#` is the hex notation of IEC 61131-3, so the function already leans on that standard but takes only one of its based forms. The same notation has `2#` and `8#`, allows a single underscore between digits, and lets a type name come first, as in `UINT#100`. A user who copies a constant out of their own code can reasonably expect these to work as a hit count, and today none of them do.

There is also an awkward detail in the hex handling. The text is trimmed into `hack`, but both `StartsWith` checks look at the untrimmed `value`. For ` 0x1F` with a leading space neither check matches, so `hack` is `0x1F` and is parsed as a decimal number, which fails. A decimal ` 31` with the same space succeeds. The present comment even documents this, but it is an accident of ordering and not something a user would want.

I could bolt two more `else if` branches onto the existing chain. That does not work well, because `NumberStyles` offers no octal style, and I do not want to depend on a binary one that only recent runtimes have. `Convert.ToUInt64` with a base argument reads both, but it reports bad input by throwing, and I would be catching exceptions for ordinary typing mistakes. A small digit loop that serves bases 2, 8 and 16 alike is simpler to reason about.

Decimal stays with `ulong.TryParse` and `NumberStyles.Integer`, with the same null format provider. That call accepts a leading plus sign, for instance, and it follows the current culture. Replacing it with my own loop would risk refusing something that works now. So the loop only handles text that carries a base prefix, and the text without one takes the same parser as before.

The parsing becomes a sequence: trim, take off an optional type name, take off an optional base prefix, check and drop the underscores, convert the digits, compare with the limit of the type. The order matters. In `UINT#16#FF` the first `#` belongs to the type and the second to the base, so the type has to go first. For `16#FF` the text before the first `#` is `16`, which is no type name, so nothing is taken off and the base lookup sees the whole literal.

The base prefixes sit in a small dictionary, and the loop over it stops at the first match. None of the four prefixes is the beginning of another, so the enumeration order has no influence on the result. The stop is needed, though: without it, `16#2#1` could lose two prefixes in a row and come out as a number. With it, the rest `2#1` still contains a `#`, which is no digit, and the conversion fails. Matching ignores case, which is how `0X1F` becomes valid.

Underscores need a rule and not just a blanket removal. `_5`, `5_` and `1__0` are not valid literals, and quietly reading the last as 10 would hide a typo. I require a digit on both sides of each underscore. `Uri.IsHexDigit` is enough for that check in every base, since a digit too large for the base is caught later: `1_A` without a prefix becomes `1A` and the decimal parser refuses it.

Overflow deserves care in the digit loop. Multiplying first and looking afterwards would wrap around silently. The test is therefore done beforehand: a step is refused if the value so far exceeds `(ulong.MaxValue - digit) / base`. Because of the integer division this bound is exact, so `16#FFFFFFFFFFFFFFFF` still converts to `ulong.MaxValue`, and one more hex digit after it fails, as it does today.

For the type names I store the largest value of each integer type. `USINT#300` is no valid literal, and accepting it as 300 would be worse than refusing it. For signed types the limit is the positive maximum, so `INT#16#FFFF` is refused; read as a bit pattern it would be negative, which makes no sense as a count. The names are compared without regard to case, as the language does for keywords.

Take two inputs through both versions. `16#FFFF_0000` matches `16#` today, leaves `FFFF_0000` for the hex style, and fails on the underscore with `result` at 0; afterwards the underscore is dropped and the value is 4294901760. `UINT#16#FF` matches neither prefix today and fails as a decimal; afterwards `UINT` sets the limit to 65535, `16#` sets the base, and the result is 255. By contrast `0x1F` and `16#1F` give 31 in both versions.

Some leniency has to survive. The hex style tolerates blanks between prefix and digits, so `16# 1F` converts to 31 now, and I trim after the prefix to keep that; the new prefixes get the same treatment. On failure `result` is 0 as before, including when the type limit is what refuses the value. A null `value` still throws at `Trim`. The only tolerance I knowingly give up is that `TryParse` ignores null characters trailing the hex digits, which text from an input field probably never contains.

The comments have to follow. The summary says the conversion is copied from the property editor's, which will no longer hold. What matters is the guarantee behind it: a text that converts there must give the same number here. I state that and keep the pointer to the source. Whether that editor should learn the additional forms as well still has to be checked separately; until then the two differ only where it probably rejects the text. The signature stays, so callers compile as they are.

A test should pin the old forms first: `31`, ` 31 `, `+5`, `0x1F`, `16#1F` and `16# 1F`, plus failure with 0 for an empty text, `0x` and `-1`. Then come the new ones: ` 0x1F`, `0X1F`, `2#1010` as 10, `8#17` as 15, `1_000` as 1000 and `uint#16#ff` as 255. The refusals are just as important: `2#102`, `8#8`, `_5`, `5_`, `1__0`, `16#2#1`, `USINT#256` next to an accepted `USINT#255`, and a binary literal with 65 ones next to one with 64.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +13,26 @@
 {
    internal static class Common
    {
+      /// <summary>
+      /// The prefixes that select the base of an integer literal. None is the beginning of another.
+      /// </summary>
+      private static readonly Dictionary<string, uint> s_baseByPrefix = new Dictionary<string, uint>
+      {
+         { "16#", 16 }, { "0x", 16 }, { "8#", 8 }, { "2#", 2 }
+      };
+
+      /// <summary>
+      /// The largest value of each integer type whose name may precede a literal, as in UINT#100.
+      /// </summary>
+      private static readonly Dictionary<string, ulong> s_maxValueByType =
+         new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "BYTE", byte.MaxValue }, { "USINT", byte.MaxValue }, { "SINT", (ulong)sbyte.MaxValue },
+         { "WORD", ushort.MaxValue }, { "UINT", ushort.MaxValue }, { "INT", (ulong)short.MaxValue },
+         { "DWORD", uint.MaxValue }, { "UDINT", uint.MaxValue }, { "DINT", (ulong)int.MaxValue },
+         { "LWORD", ulong.MaxValue }, { "ULINT", ulong.MaxValue }, { "LINT", (ulong)long.MaxValue }
+      };
+
     #pragma warning disable CA1062
     // Functions for this plugin are only relevant with an existing active online application.
     // The checks for null are removed for readability. These functions also throw on wrong usage anyway.
@@ -141,33 +162,102 @@
       }
 
       /// <summary>
-      /// Convert string to int like CDT does, when clicking on insert.
+      /// Drops the underscores that group digits. Each one must stand between two digits, so
+      /// "_5", "5_" and "1__0" are refused.
+      /// </summary>
+      private static bool TryRemoveSeparators(string stDigits, out string stPlainDigits)
+      {
+         stPlainDigits = stDigits.Replace("_", string.Empty);
+         for (int i = 0; i < stDigits.Length; i++)
+         {
+            if (stDigits[i] == '_' &&
+                (i == 0 || i == stDigits.Length - 1 ||
+                 !Uri.IsHexDigit(stDigits[i - 1]) || !Uri.IsHexDigit(stDigits[i + 1])))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Converts digits of a base up to 16. Fails on an empty text, on a digit that the base does
+      /// not have and on a value that does not fit.
+      /// </summary>
+      private static bool TryParseDigits(string stDigits, uint nBase, out ulong result)
+      {
+         result = 0;
+         ulong ulValue = 0;
+         foreach (char c in stDigits)
+         {
+            if (!Uri.IsHexDigit(c))
+            {
+               return false;
+            }
+            uint nDigit = (uint)Uri.FromHex(c);
+            // The overflow is checked before the multiplication, which would wrap around silently.
+            if (nDigit >= nBase || ulValue > (ulong.MaxValue - nDigit) / nBase)
+            {
+               return false;
+            }
+            ulValue = ulValue * nBase + nDigit;
+         }
+         result = ulValue;
+         return stDigits.Length > 0;
+      }
+
+      /// <summary>
+      /// Convert string to int like the property editor does, when clicking on insert, and accept
+      /// the other integer literals of IEC 61131-3 as well.
       /// In the breakpoint property editor, clicking on insert for a breakpoint 
       /// {HitCountCondition: Equal, HitCount: x}
       /// a new breakpoint with the same hit count is inserted because the propertychom does the conversion.
-      /// The conversion is copy&pasted from CDT (Main project PropertiesEditors\Objects\Breakpoints.cs)
-      /// </summary>
-      /// <param name="value">string to parse</param>
-      /// <param name="result">result of the parsing</param>
+      /// A text that is converted there (Main project PropertiesEditors\Objects\Breakpoints.cs)
+      /// must give the same number here.
+      /// </summary>
+      /// <param name="value">string to parse, e.g. 31, 0x1F, 16#1F, 8#37, 2#1_1111 or UINT#16#1F</param>
+      /// <param name="result">result of the parsing, 0 if it failed</param>
       /// <returns>true, if parsing was successful</returns>
       internal static bool ConvertToUInt(string value, out ulong result)
       {
-         // copy & pasted from CDT
-         string hack = value.Trim();
-         System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
-         // The prefixes are checked on the untrimmed value, so a leading space disables hex
-         // detection; "0x1F" and "16#1F" both parse to 31.
-         if (value.StartsWith("0x"))
-         {
-            hack = value.Substring(2);
-            style = System.Globalization.NumberStyles.HexNumber;
-         }
-         else if (value.StartsWith("16#"))
-         {
-            style = System.Globalization.NumberStyles.HexNumber;
-            hack = value.Substring(3);
-         }
-         return ulong.TryParse(hack, style, null, out result);
+         result = 0;
+         string stLiteral = value.Trim();
+
+         // The type name comes before the base, as in UINT#16#FF, and limits the value.
+         ulong ulMax = ulong.MaxValue;
+         int nHash = stLiteral.IndexOf('#');
+         if (nHash > 0 && s_maxValueByType.TryGetValue(stLiteral.Substring(0, nHash), out ulong ulTypeMax))
+         {
+            ulMax = ulTypeMax;
+            stLiteral = stLiteral.Substring(nHash + 1).TrimStart();
+         }
+
+         uint nBase = 10;
+         foreach (var prefix in s_baseByPrefix)
+         {
+            if (stLiteral.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+            {
+               nBase = prefix.Value;
+               // Blanks between prefix and digits are tolerated.
+               stLiteral = stLiteral.Substring(prefix.Key.Length).TrimStart();
+               break;
+            }
+         }
+
+         if (!TryRemoveSeparators(stLiteral, out string stDigits))
+         {
+            return false;
+         }
+         ulong ulValue;
+         bool bParsed = nBase == 10
+            ? ulong.TryParse(stDigits, System.Globalization.NumberStyles.Integer, null, out ulValue)
+            : TryParseDigits(stDigits, nBase, out ulValue);
+         if (!bParsed || ulValue > ulMax)
+         {
+            return false;
+         }
+         result = ulValue;
+         return true;
       }
    }
 }
